The engine tests check geometry only in a few spots. The rectangle's border is the one place where a border is checked to widen a shape's bounds. The circle, ellipse and line characters are placed in the movies, but their bounds and fills are never read back. A morph shape's bounds are only checked without a border, and the morph ratio is never driven to its end state. Text measurement is checked at 0, 45 and 90 degrees only. I want these cases covered so that a regression in any shape's bounds, fill table or rotated text box fails a test.

Each test but the text one builds a movie with `Build` and reads it back through `SwfReader`. It then asserts on selected tags. The assertions are uneven. In `ChartMovieReadsBackAsBuilt` the rectangle gets bounds and fills checked, and the pie gets only its bounds. The line at logical depth 3 is placed and never looked at again, even though it is the character there with the widest border width (3 pixels).

In `PlacementsAreOrderedByLogicalDepthAndChangedFromTheirFrameOn`, a circle and an ellipse are built only to have depths. Nothing checks what `ShapeCreateCircleTag` or `ShapeCreateEllipseTag` actually produced.

The rule that a border widens the bounds by half its width is spelled out twice in comments. For the rectangle: 2 pixels, 40 twips, 20 on each side. For the axis: 1 pixel, 10 twips each side. It is checked only for those two shapes. Circles, ellipses, pies and lines all carry a `LineProperties` argument too. If one of them forgot to add the half width, no test would notice.

The morph rectangle is checked with `null` for its border, and the comment even says "With no border, the bounds are exact". So the bordered case, where both the start and end bounds must widen, is untested. The zero-height start state is the interesting edge: with a 2-pixel border it should still get a height of 40 twips rather than stay flat. The existing test also moves the ratio only to 32768. The far end of the range, 65535, is never placed.

`TurnedTextMeasuresItsBoundingBox` covers 0, 45 and 90 degrees. Angles past 90 would expose a measurement that uses a signed cosine or sine instead of its magnitude, and none is checked. The centre-keeping rule for `GetTextRectangle` is checked only at 90 degrees. At 0 degrees the same formula must degenerate to the plain rectangle at the given point.

I add cases rather than reshaping the existing ones, because every current assertion must stay as strict as it is. New assertions in the two existing movie tests go next to the checks they extend. The pie gets its fill table beside its bounds, and the line gets its bounds right after. The circle and ellipse get bounds and fills appended after the frame count check.

Border widening gets its own test, so the `null`-border movies stay as they are. Mixing borders into them would change bounds that are already asserted.

For the new tests I want a short way to say "the character placed by the nth placement". The existing tests spell this out each time with `swf.Tags.FindAll(t => t.Code == 26)` followed by `swf.Character(places[i].Id)`. A small static helper next to `Font` does that lookup and keeps the new assertions on one line. I leave the old tests' own lookups alone.

The helper indexes placements in tag order, not by depth. The ordering test shows that tag order follows the order of the calls. Its depths read 2, 1, 3 for the circle, ellipse and text, so placement 0 is the circle and placement 1 is the ellipse. In the border test every shape gets its own logical depth, placed in increasing order, so index and call order agree anyway.

The expected values follow directly from the stated rule. The circle around (1000, 1000) with radius 500 and a 2-pixel border goes from 480 to 1520 on both axes. The ellipse in Rectangle(2000, 500, 1000, 400) with the same border gives x 1980 to 3020 and y 480 to 920. The pie uses the same centre, radius and quarter as the chart test, whose unbordered bounds are x 6000 to 7200 and y 400 to 1600. With a 1-pixel border it should give 5990, 7210, 390, 1610. The rectangle at (400, 3000), 2600 by 1000, with 1 pixel gives 390, 3010, 2990, 4010.

Two lines complete the set. A horizontal one from (1000, 5000) to (7000, 5000) at 4 pixels (80 twips) gives 960 to 7040 and 4960 to 5040. A second one at y 5600, drawn right to left at 1 pixel, should give 990, 7010, 5590, 5610. That second line pins that a reversed direction normalises like the rectangle's negative height does.

For the four filled shapes, the border must add a line style, not a fill. Each must keep exactly one fill, 0xFF0000FF, which is solid red in the same form as the purple text fill 0x800080FF.

In the chart movie, the line runs from (400, 5600) to (7600, 3200) at 3 pixels, which is 60 twips. So its bounds should be 370, 7630, 3170, 5630: the direction is upward, but the bounds are ordered. The pie was filled with solid blue, so its fill table should be the single entry 0x0000FFFF.

In the ordering movie, the circle and ellipse have no border. The circle at (100, 100) with radius 50 gives 50, 150, 50, 150. The ellipse in Rectangle(0, 0, 100, 50) gives 0, 100, 0, 50. Both carry the one red fill.

For the morph with border, I reuse the exact rectangles from the chart test and pass Line(Color.Black, 2). Today only the unbordered 4000, 4800, 5800, 5800 start is known. With the border, the start should be 3980, 4820, 5780, 5820 and the end 3980, 4820, 3380, 5820. The fills should be unchanged from the unbordered case, 0x00800000 to 0x008000FF, since the fade flag is the same `true`.

After a `ShowFrame`, I place ratio 65535 at that depth. The chart test shows that such a change arrives as a placement in frame 1 with id 0 at the same depth, and that the movie then counts two frames. I assert the same four fields for the end ratio, plus ratio 0 on the original placement.

For text, I add two checks. The first is that 180 degrees measures the same box as 0 and 270 the same as 90; the 90 case already asserts exact equality, so the same precision is fair there. The second is that `GetTextRectangle` at 0 degrees returns Rectangle(100, 100, w, h). The formula stated in the comment, x = 100 + w / 2 - h / 2, with h replaced by w for the unturned box, gives exactly 100 in integer arithmetic.

None of this touches `Build`, the existing expectations or any name outside the test class. Every call uses `Module` functions with the argument shapes the file already passes them. The only difference is a `LineProperties` where `null` stood before, which is the same parameter the rectangle and line already receive.

@@ -60,6 +60,12 @@
 			font.Height = 20;
 			font.Color = Color.Purple;
 			return font;
+		}
+
+		/// <summary>The character that the placement with the given index, in tag order, places.</summary>
+		static SwfTag Placed(SwfReader swf, int index)
+		{
+			return swf.Character(swf.Tags.FindAll(t => t.Code == 26)[index].Id);
 		}
 
 		[Fact]
@@ -103,6 +109,11 @@
 			Assert.Equal(new uint[] { 0xFF0000FF, 0xFFFF00FF }, rect.Fills.ToArray());
 			// the pie's quarter from 12 to 3 o'clock
 			Assert.Equal(new[] { 6000, 7200, 400, 1600 }, swf.Character(places[1].Id).Bounds);
+			// filled with solid blue, a single fill
+			Assert.Equal(new uint[] { 0x0000FFFF }, swf.Character(places[1].Id).Fills.ToArray());
+			// The line goes up from (400, 5600) to (7600, 3200). Its 3-pixel width (60 twips)
+			// widens the bounds by 30 on each side.
+			Assert.Equal(new[] { 370, 7630, 3170, 5630 }, swf.Character(places[2].Id).Bounds);
 			// the text: glyphs from its font, placed turned
 			SwfTag text = swf.Character(places[3].Id);
 			Assert.Equal(new object[] { "Sales", 5, 0x800080FF }, new object[] { text.Text, text.Glyphs, text.Fills[0] });
@@ -143,6 +154,40 @@
 			Assert.Equal(new[] { 128, -1, 128, 256, 256 }, Array.ConvertAll(places, p => p.Alpha));
 			Assert.Equal(new[] { -1, -1, -1, -1, -1 }, Array.ConvertAll(places, p => p.Ratio));
 			Assert.Equal(2, swf.FrameCount);
+			// The circle around (100, 100) with radius 50 and the ellipse in 100 x 50 have no
+			// border, so their bounds are exact. Both keep the one solid red fill.
+			Assert.Equal(new[] { 50, 150, 50, 150 }, swf.Character(places[0].Id).Bounds);
+			Assert.Equal(new[] { 0, 100, 0, 50 }, swf.Character(places[1].Id).Bounds);
+			Assert.Equal(new uint[] { 0xFF0000FF }, swf.Character(places[0].Id).Fills.ToArray());
+			Assert.Equal(new uint[] { 0xFF0000FF }, swf.Character(places[1].Id).Fills.ToArray());
+		}
+
+		[Fact]
+		public void BordersWidenShapeBoundsByHalfTheirWidth()
+		{
+			SwfReader swf = Build(b =>
+			{
+				AreaSettings area = Area(Color.Red, Color.Red, FillType.Solid);
+				// A 2-pixel border is 40 twips, so each bound moves out by 20.
+				Module.PlaceObject(b, (FDT*)Module.ShapeCreateCircleTag(b, new Point(1000, 1000), 500, Line(Color.Black, 2), area), 1, 0, 255);
+				Module.PlaceObject(b, (FDT*)Module.ShapeCreateEllipseTag(b, new Rectangle(2000, 500, 1000, 400), Line(Color.Black, 2), area), 2, 0, 255);
+				// A 1-pixel border is 20 twips, so each bound moves out by 10.
+				Module.PlaceObject(b, (FDT*)Module.ShapeCreatePieTag(b, new Point(6000, 1600), 1200, 0, Module.PI / 2, Line(Color.Black, 1), area), 3, 0, 255);
+				Module.PlaceObject(b, (FDT*)Module.ShapeCreateRectangleTag(b, new Rectangle(400, 3000, 2600, 1000), Line(Color.Black, 1), area), 4, 0, 255);
+				// A 4-pixel line widens by 40, and a line drawn right to left still gets ordered
+				// bounds.
+				Module.PlaceObject(b, (FDT*)Module.CreateLine(b, new Point(1000, 5000), new Point(7000, 5000), Line(Color.Green, 4)), 5, 0, 255);
+				Module.PlaceObject(b, (FDT*)Module.CreateLine(b, new Point(7000, 5600), new Point(1000, 5600), Line(Color.Green, 1)), 6, 0, 255);
+			});
+			Assert.Equal(new[] { 480, 1520, 480, 1520 }, Placed(swf, 0).Bounds);
+			Assert.Equal(new[] { 1980, 3020, 480, 920 }, Placed(swf, 1).Bounds);
+			Assert.Equal(new[] { 5990, 7210, 390, 1610 }, Placed(swf, 2).Bounds);
+			Assert.Equal(new[] { 390, 3010, 2990, 4010 }, Placed(swf, 3).Bounds);
+			Assert.Equal(new[] { 960, 7040, 4960, 5040 }, Placed(swf, 4).Bounds);
+			Assert.Equal(new[] { 990, 7010, 5590, 5610 }, Placed(swf, 5).Bounds);
+			// The border adds a line style, not a fill: each filled shape keeps its single solid fill.
+			for (int i = 0; i < 4; i++)
+				Assert.Equal(new uint[] { 0xFF0000FF }, Placed(swf, i).Fills.ToArray());
 		}
 
 		[Fact]
@@ -180,6 +225,30 @@
 		}
 
 		[Fact]
+		public void MorphShapeBorderWidensBothStates()
+		{
+			SwfReader swf = Build(b =>
+			{
+				Module.PlaceObject(b, (FDT*)Module.MorphShapeCreateRectangleTag(b, true, new Rectangle(4000, 5800, 800, 0), new Rectangle(4000, 3400, 800, 2400),
+					Line(Color.Black, 2), Area(Color.Green, Color.Green, FillType.Solid)), 1, 0, 255);
+				Module.ShowFrame(b);
+				// In frame 1, the morph goes the whole way to its end state.
+				Module.PlaceObject(b, 1, 65535);
+			});
+			SwfTag morph = swf.Tags.Find(t => t.Code == 46);
+			// The 2-pixel border moves each bound of the start and of the end out by 20 twips,
+			// so even the zero-height start gets a height of 40.
+			Assert.Equal(new[] { 3980, 4820, 5780, 5820 }, morph.Bounds);
+			Assert.Equal(new[] { 3980, 4820, 3380, 5820 }, morph.EndBounds);
+			// The fill still fades in from alpha 0 to alpha FF.
+			Assert.Equal(new uint[] { 0x00800000, 0x008000FF }, morph.Fills.ToArray());
+			SwfTag[] places = swf.Tags.FindAll(t => t.Code == 26).ToArray();
+			Assert.Equal(0, places[0].Ratio);
+			Assert.Equal(new[] { 1, 0, 65535, places[0].Depth }, new[] { places[1].Frame, places[1].Id, places[1].Ratio, places[1].Depth });
+			Assert.Equal(2, swf.FrameCount);
+		}
+
+		[Fact]
 		public void TurnedTextMeasuresItsBoundingBox()
 		{
 			FontSettings font = Font();
@@ -187,6 +256,11 @@
 			Assert.Equal(font.HeightInTwips, straight.Height);
 			// At 90 degrees, width and height swap.
 			Assert.Equal(new Size(straight.Height, straight.Width), upright);
+			// At 180 and 270 degrees, the box matches the one at 0 and at 90.
+			Assert.Equal(straight, Module.MeasureText(null, "Chart", font, 180));
+			Assert.Equal(upright, Module.MeasureText(null, "Chart", font, 270));
+			// Unturned, the box starts at the given point.
+			Assert.Equal(new Rectangle(new Point(100, 100), straight), Module.GetTextRectangle(null, "Chart", new Point(100, 100), font, 0));
 			// At 45 degrees, the box width is (w + h) times cos 45, within a twip of rounding.
 			Assert.InRange(turned.Width, (int)((straight.Width + straight.Height) * 0.7071) - 1, (int)((straight.Width + straight.Height) * 0.7071) + 1);
 			// The turned box keeps the centre of the unturned one, so x = 100 + w / 2 - h / 2.
